A zero from a daily task set is ambiguous. The goal lookup gives 0 both for a task type the set knows nothing about and for one whose goal was simply never filled in, and its own comment admits the two cannot be told apart. A reward id of 0 is just as unclear. Code holding a set should be able to find out whether a task type is known, whether this set really offers it, which tasks it offers, and which of those carry no reward. Existing goal and reward lookups must keep returning what they return today.

GetGoal returns a plain int, and 0 does two jobs in it. The default branch assigns 0 for a task type that has no case, and a goal field nobody filled is also 0. The summary above the method says so openly: a set whose CollectXSoft was never filled answers 0 for COLLECT_X_SOFT, the same as an unknown type. Documenting the ambiguity is honest, but it leaves a caller with no way to resolve it.

This matters because of how the numbers are consumed. The player's daily task code picks a set by XP level and payer flag, then passes the goal and the reward id straight into a new DailyTaskData. A goal of 0 paired with a starting progress of 0 is probably either complete at once or meaningless. The set is the one object that knows whether that 0 was meant, so the answer belongs here.

There are really three questions. Is this type one the class has fields for at all? Does this particular set ask the player to do it? And if it does, is there a reward attached? The first concerns the class, the other two concern the data in one set. I want a separate answer for each, because a wrong type points to a programming slip while an empty goal is probably a deliberate choice by whoever fills in the sets.

The cause sits in the default branch. At that point the code knows for certain that the type has no case, and it throws that knowledge away by writing the same value an empty field would give. So the fix starts there: the switch moves into a private FindGoal that returns int?, and its default yields null. GetGoal becomes a thin wrapper that turns null back into 0, so its signature and its results stay as they are.

One alternative is a separate array naming every listed type, which the membership question would search. I reject it because the goal switch and the reward switch already have to agree with each other, and an array would be a third list to keep in step. A type added to the switch and forgotten in the array would be reported as unknown while still having a goal. With the nullable result, the switch itself is the only source of that answer.

Another alternative is to have GetGoal return -1 for an unlisted type. That is shorter, but it changes what existing callers receive, and a negative goal flowing into DailyTaskData would be worse than a zero. Keeping GetGoal untouched from the outside and putting the finer answers beside it is the compatible route.

On top of FindGoal, IsKnownTask reports whether there is a value at all, and OffersTask reports whether the goal is above 0. I compare with greater than 0 instead of not equal to 0, because a negative goal can only be a data mistake and should not be presented to a player as a task. GetGoal still hands back such a negative number unchanged, as it does now.

GetOfferedTasks then collects every type the set offers. It walks the values of DailyTaskType and keeps those for which OffersTask is true, so any enum member without a case drops out without special treatment. The order is the one Enum.GetValues gives, by underlying value. I state that in the comment, since a caller that displays the list may care, and one that needs another order can sort its own copy. Each call builds a fresh list, so changing it cannot disturb the set.

GetTasksWithoutReward narrows that list to offered tasks whose reward id is 0. This is the case where a player could do the work and receive nothing, and neither number shows it alone. The existing comment on GetRewardId already treats 0 as an unset field, and I rely on that. Whether any real reward uses id 0 still has to be checked against the reward data; if one does, the method would name its tasks wrongly.

Take a set with PlayXCareer at 3, PlayXCareerRewardId at 12, and CollectXSoft left at 0. Today GetGoal gives 3 for PLAY_X_CAREER, 0 for COLLECT_X_SOFT, and 0 for a value such as 999 cast to the enum, assuming no member has that number. Afterwards those three results are the same. The difference is that IsKnownTask says true, true and false for them, and OffersTask says true, false and false, so the two zeros finally part ways.

Now let the same set have WinXOneOnOneInARow at 2 with WinXOneOnOneInARowRewardId still at 0. At present the caller gets a goal of 2 and a reward id of 0 and has to notice the mismatch itself. With the new methods, GetOfferedTasks contains both PLAY_X_CAREER and WIN_X_ONE_ON_ONE_IN_A_ROW, and GetTasksWithoutReward contains only the latter.

FinishAllAbove needs a thought because it is a flag. Its goal is 1 when set and 0 when not, so the greater-than-0 test reads it correctly with no special branch. A set with only that flag on would offer just that one task. That looks odd, but the set really says so, and deciding which other tasks count as above is not something I want to settle in a lookup. The field's comment gains that consequence.

I add only methods, no public fields or properties. The sets are loaded from stored data, probably by matching member names, and an extra public member of that sort could confuse a loader or end up written out. The comments need care as well: the file header and the summary on GetRewardId describe GetGoal as holding the switch, so both have to name FindGoal. The reward summary should also warn that a reward id can be filled for a task that is not on offer.

Tests should pin the unchanged side first: GetGoal gives the field's value for a filled type and 0 for both an empty and an unlisted one. Then they should check that IsKnownTask separates those two zeros, that OffersTask rejects 0 and a negative goal and accepts 1, and that the flag alone makes FINISH_ALL_ABOVE offered. Last, an empty set should give two empty lists, never null, and an offered task should leave GetTasksWithoutReward as soon as its reward id is filled.

@@ -1,9 +1,16 @@
 /*
  * One daily task set, tagged with a player XP level and a payer flag, holding a goal count and a
- * reward id for each task type. GetGoal and GetRewardId switch on DailyTaskType over the same
+ * reward id for each task type. FindGoal and GetRewardId switch on DailyTaskType over the same
  * thirteen types, so a type's goal and reward id always come from matching fields. Any unlisted
- * type gets 0 from both.
+ * type gets 0 from both GetGoal and GetRewardId.
+ *
+ * A 0 can also mean a field that was left empty. IsKnownTask and OffersTask tell the two apart,
+ * GetOfferedTasks lists what the set asks of the player, and GetTasksWithoutReward lists the
+ * offered tasks that have no reward id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selrolor.TdF
 {
 	public class DailyTasksStaticData
@@ -29,7 +36,8 @@
 		public int SpentXStaminaRewardId;
 		/// <summary>
 		/// Unlike the other goals, this is a flag rather than a count. GetGoal turns it into a goal
-		/// of 1 when set and 0 when not.
+		/// of 1 when set and 0 when not, so the task is on offer exactly when the flag is set,
+		/// whatever other goals the set holds.
 		/// </summary>
 		public bool FinishAllAbove;
 		public int FinishAllAboveRewardId;
@@ -46,11 +54,21 @@
 		/// A result of 0 comes both from unlisted types and from goal fields left at 0, and the two
 		/// cases cannot be told apart from the return value. For example, a set with PlayXCareer 3
 		/// returns 3 for PLAY_X_CAREER. A set whose CollectXSoft was never filled returns 0 for
-		/// COLLECT_X_SOFT, the same as an unknown type.
+		/// COLLECT_X_SOFT, the same as an unknown type. Ask IsKnownTask or OffersTask where the
+		/// difference matters.
 		/// </summary>
 		public int GetGoal(DailyTaskType dailyTaskType)
 		{
-			int result;
+			return this.FindGoal(dailyTaskType) ?? 0;
+		}
+
+		/// <summary>
+		/// The goal field that belongs to the type, or null when the type has no field here. A
+		/// field left at 0 comes back as 0, not as null.
+		/// </summary>
+		private int? FindGoal(DailyTaskType dailyTaskType)
+		{
+			int? result;
 			switch (dailyTaskType)
 			{
 				case DailyTaskType.PLAY_X_CAREER:
@@ -95,16 +113,18 @@
 					result = this.WinXOneOnOneInARow;
 					break;
 				default:
-					result = 0;
+					// Null, not 0, so an unlisted type stays distinct from an empty goal.
+					result = null;
 					break;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Case for case, this mirrors GetGoal, so PLAY_X_CAREER pairs PlayXCareer with
+		/// Case for case, this mirrors FindGoal, so PLAY_X_CAREER pairs PlayXCareer with
 		/// PlayXCareerRewardId. A reward id of 0 is returned for unlisted types and for fields left
-		/// unset.
+		/// unset. The goal is not looked at, so a reward id can come back for a task that the set
+		/// does not offer.
 		/// </summary>
 		public int GetRewardId(DailyTaskType dailyTaskType)
 		{
@@ -156,5 +176,57 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True when the type has a goal field and a reward field in this class, even if this set
+		/// leaves them empty. False only for unlisted types.
+		/// </summary>
+		public bool IsKnownTask(DailyTaskType dailyTaskType)
+		{
+			return this.FindGoal(dailyTaskType).HasValue;
+		}
+
+		/// <summary>
+		/// True when this set asks the player to do the task, which means its goal is above 0.
+		/// Unlisted types and empty goals are both not on offer.
+		/// </summary>
+		public bool OffersTask(DailyTaskType dailyTaskType)
+		{
+			return this.GetGoal(dailyTaskType) > 0;
+		}
+
+		/// <summary>
+		/// Every task type this set offers, ordered by the underlying value of DailyTaskType. The
+		/// list is new on each call and empty when the set offers nothing.
+		/// </summary>
+		public List<DailyTaskType> GetOfferedTasks()
+		{
+			List<DailyTaskType> offeredTasks = new List<DailyTaskType>();
+			foreach (DailyTaskType dailyTaskType in Enum.GetValues(typeof(DailyTaskType)))
+			{
+				if (this.OffersTask(dailyTaskType))
+				{
+					offeredTasks.Add(dailyTaskType);
+				}
+			}
+			return offeredTasks;
+		}
+
+		/// <summary>
+		/// The offered tasks whose reward id is 0, in the order of GetOfferedTasks. A player could
+		/// finish these and get nothing, so a complete set gives an empty list.
+		/// </summary>
+		public List<DailyTaskType> GetTasksWithoutReward()
+		{
+			List<DailyTaskType> unrewardedTasks = new List<DailyTaskType>();
+			foreach (DailyTaskType dailyTaskType in this.GetOfferedTasks())
+			{
+				if (this.GetRewardId(dailyTaskType) == 0)
+				{
+					unrewardedTasks.Add(dailyTaskType);
+				}
+			}
+			return unrewardedTasks;
+		}
 	}
 }
